The crossing-reduction pass in the force layout often scores candidate positions that the node can never reach. It draws up to 300 away on each axis without regard to the canvas edges. A node near an edge is then judged at a point off the canvas but placed at the clamped edge position, which was never scored. That position can have more link crossings than where the node started. Candidates should be drawn only where the node can actually sit, so that a node near an edge ends up where it was scored.

ReduceLinksCrossing visits every laid-out node and remembers its current center. It counts the crossings there, then draws 10 random points by adding NextDouble()*600 - 300 to each coordinate. Each point is scored with CountCrossings, and a point wins only if it strictly lowers the count. The winning move then goes through ChangeNodeCenter with a cap of 300. That method clamps the new center so the node lies wholly inside the canvas: each coordinate is kept between half the node's size and the canvas size minus that half.

These two steps do not agree. The drawing ignores the canvas, but the placement honours it. When a candidate falls outside the allowed band, CountCrossings scores the node at a point it will never occupy. ChangeNodeCenter then moves it to the clamped point, which nobody has scored. Crossing counts depend on the exact geometry, so that clamped point can have more crossings than the original center. In that case the pass makes the layout worse, which is the opposite of its job.

Here is a concrete case. Take a canvas 1000 wide and 800 high, and a node 160 wide centered at X = 100. Today its X candidates span from -200 up to 400. The allowed band for its center starts at 80, so anything from -200 to 80 is off limits. That is 280 of the 600-wide window, about 47% of the draws. A draw of X = -150 is scored there, and if it wins the node lands at X = 80. The same holds vertically for a node near the top or bottom. Nodes sitting against an edge are common, because the force rounds push them there and ChangeNodeCenter stops them.

I want every candidate to be a point the node can actually occupy. For each axis I intersect the search window, current coordinate plus or minus the reach, with the band the clamp allows, and draw uniformly inside that intersection. In the example the X window becomes 80 up to 400. Every draw is then a legal position, no try is wasted on an off-canvas point, and the scored point is exactly where the node ends up. A vertical coordinate of 400 with a 40-high node on the 800 canvas has a window of 100 to 700, which already lies inside the band of 20 to 780, so nothing changes there. Nodes away from the edges are sampled just as before.

The code suggests a cheaper alternative: keep drawing over the full window and run each candidate through the same clamp before scoring. That would at least score the real landing point. But every off-canvas draw would collapse onto the same edge coordinate. Nearly half of the ten tries in the example would test the same line, and the search would lean toward the edge. Another option is to redraw until a point falls inside. That cannot terminate when there is no legal point at all, so I reject it.

That impossible case does exist. If a node is wider than the canvas, or its current center lies more than the reach outside the band, the intersection is empty. In that case I return what the clamp would give for the current coordinate. For a node 1200 wide on a 1000-wide canvas, the band runs from 600 up to 400. The clamp applies Math.Max first and Math.Min last, so it gives 400 whatever the input. ChangeNodeCenter would also put the node at 400 in that situation, so the fallback matches what already happens to such a node.

To keep the two sides agreeing for good, the clamp should live in one place. I take the per-axis Max-then-Min pair out of ChangeNodeCenter into a small static ClampCoordinate and keep the same order of operations. ChangeNodeCenter then calls it for both axes, and the candidate drawing uses it for the fallback. That way a later change to how nodes are kept inside the canvas cannot quietly split the scoring from the placement again. The behaviour of ChangeNodeCenter is unchanged: same bounds, same order, same result for oversized nodes.

The reach of 300 currently appears twice as bare numbers: implicitly in the 600/300 drawing and explicitly as the cap passed to ChangeNodeCenter. I give it one private constant next to settleThreshold and use it in both places. With candidates drawn within the current coordinate plus or minus the reach, each move passed to ChangeNodeCenter is at most the cap on both axes. No scaling of the other axis kicks in, and the node lands exactly on the scored point. Only in the empty-intersection fallback can a move exceed the reach. That happens only when the node is already being clamped anyway, and I do not promise an exact landing there.

The rest of the pass stays as it is. The current position is still scored first, a candidate still has to strictly beat it, and the pinned node is still scored but never moved, because the IsFixed check on the move is untouched. CountCrossings and IsLinesCrossing keep their rules. The canvas size is read once per pass rather than once per candidate, which is harmless since nothing in the pass resizes the canvas.

The comments need to follow the code. The comment at the top of ReduceLinksCrossing says it tries positions within 300 and moves toward the best one, capped at 300 by ChangeNodeCenter. That becomes a statement that candidates lie within the reach and inside the canvas, and that the node moves to the chosen one. ChangeNodeCenter's summary still correctly says the node is clamped inside the canvas. I add that this is the same band the crossing passes draw from. The new helpers get short summaries in the file's style, including the example numbers.

For a test, the useful properties hold for any seed of LayoutUtils.Random, which is probably shared and not easy to fix. Take a node near the left edge of a small canvas with a couple of crossing links. Every point handed to CountCrossings should lie within half the node size of the edges and within the reach of the starting center. After the pass, the node's center should equal the best scored point. A second case should use a node wider than the canvas. It must not loop and must end at canvas width minus half the node width, as ChangeNodeCenter already does.

Other parts of the program need nothing new. The layout is still created by LayoutPanel with the canvas. No member that other code may call changes its name or signature, and the force rounds in UpdatePosition see the same ChangeNodeCenter behaviour they see today.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private const int settleThreshold = 60;
 
+		/// <summary>
+		/// How far, per axis, a crossing-reduction pass looks for a better position for a node.
+		/// </summary>
+		private const int crossingSearchReach = 300;
+
 		private Map map;
 		private WindowMain window;
 		private List<LayoutLink> links = new List<LayoutLink>();
@@ -217,12 +222,16 @@
 
 		private void ReduceLinksCrossing()
 		{
-            // For each node but the pinned one, tries 10 random positions within 300 in each axis
-            // and moves toward the one with fewest crossings, capped at 300 per axis by
-            // ChangeNodeCenter.
+            // For each node but the pinned one, tries 10 random positions within
+            // crossingSearchReach in each axis and moves to the one with fewest crossings.
+            // Candidates are drawn only where the node lies wholly inside the canvas, so the
+            // position scored is the position ChangeNodeCenter puts the node at.
+            double width = canvas.ActualWidth;
+            double height = canvas.ActualHeight;
             foreach (MapData.NodesRow currentNode in nodes.Keys)
 			{
                 Point center = nodes[currentNode].GetCenter();
+                Size size = nodes[currentNode].GetSize();
                 Point bestPosition = center;
                 // A candidate must strictly lower the current count to be chosen; the pinned node
                 // is scored but never moved.
@@ -230,7 +239,9 @@
 
                 for (int i = 0; i < 10; i++)
 				{
-					Point point = new Point(center.X + (LayoutUtils.Random.NextDouble()*600 - 300), center.Y + (LayoutUtils.Random.NextDouble()*600 - 300));
+					Point point = new Point(
+						RandomCoordinate(center.X, size.Width/2, width, crossingSearchReach),
+						RandomCoordinate(center.Y, size.Height/2, height, crossingSearchReach));
 					int crossings = CountCrossings(point, currentNode);
 					if (crossings < bestCrossings)
 					{
@@ -240,7 +251,7 @@
 				}
 				if (bestPosition != center && !IsFixed(currentNode))
 				{
-                    ChangeNodeCenter(nodes[currentNode], bestPosition.X - center.X, bestPosition.Y - center.Y, 300);
+                    ChangeNodeCenter(nodes[currentNode], bestPosition.X - center.X, bestPosition.Y - center.Y, crossingSearchReach);
 				}
 			}
 		}
@@ -507,7 +518,7 @@
 		/// <summary>
 		/// Scales the move so no axis exceeds maxMovePerTurn while keeping its direction: (30, 10)
 		/// with a cap of 15 becomes (15, 5). The node is then clamped to lie wholly inside the
-		/// canvas.
+		/// canvas, the same band the crossing passes draw their candidates from.
 		/// </summary>
 		private void ChangeNodeCenter(ILayoutItem node, double dx, double dy, int maxMovePerTurn)
 		{
@@ -524,13 +535,33 @@
 				dy = Math.Sign(dy)*maxMovePerTurn;
 			}
 
-			double width = canvas.ActualWidth;
-			double height = canvas.ActualHeight;
-			double nodeX = Math.Max(nodeSizeDelta.X, node.CenterX + dx);
-			nodeX = Math.Min(nodeX, width - nodeSizeDelta.X);
-			double nodeY = Math.Max(nodeSizeDelta.Y, node.CenterY + dy);
-			nodeY = Math.Min(nodeY, height - nodeSizeDelta.Y);
+			double nodeX = ClampCoordinate(node.CenterX + dx, nodeSizeDelta.X, canvas.ActualWidth);
+			double nodeY = ClampCoordinate(node.CenterY + dy, nodeSizeDelta.Y, canvas.ActualHeight);
 			node.SetCenter(nodeX, nodeY);
+		}
+
+		/// <summary>
+		/// Keeps a center coordinate between halfSize and limit - halfSize. Min is applied last,
+		/// so a node larger than the canvas ends at limit - halfSize: half 600 in 1000 gives 400.
+		/// </summary>
+		private static double ClampCoordinate(double value, double halfSize, double limit)
+		{
+			double result = Math.Max(halfSize, value);
+			return Math.Min(result, limit - halfSize);
+		}
+
+		/// <summary>
+		/// Draws a coordinate uniformly within reach of current and inside the band
+		/// ClampCoordinate allows: current 100, half 80, limit 1000 and reach 300 give a value in
+		/// [80, 400). When the two ranges do not meet, returns where the clamp puts current.
+		/// </summary>
+		private static double RandomCoordinate(double current, double halfSize, double limit, double reach)
+		{
+			double min = Math.Max(halfSize, current - reach);
+			double max = Math.Min(limit - halfSize, current + reach);
+			if (max < min)
+				return ClampCoordinate(current, halfSize, limit);
+			return min + LayoutUtils.Random.NextDouble()*(max - min);
 		}
 
 		private FrameworkElement GetContentPane()
